When a reel comes to its final stop, the tile is supposed to bounce: the stopping path runs two tweens in a row, as if to overshoot and come back. But both tweens aim at the same point. In practice the tile slides linearly onto its row and then sits still for another tenth of a second, so the stop looks dead. The final stop should run slightly past the row in the direction of travel and then ease back onto it. The overall timing must stay the same, and the centre tile must still report its letter once it has settled.

Today TweenMoveTo has two paths. The linear one is a single 0.1 s tween to the row. The other calls TweenMove2Back with pos2 and pos3 both set to the same row position, 270 - seq * 90. The comment there says so plainly: the second tween only holds the tile in place and carries the completion callback. The sequence is built for a move-then-return shape but is never given one. Both legs also use EaseType.Linear, so even a real return leg would look mechanical.

The row formula 270 - seq * 90 is written out four times: once in MoveTo and three times in TweenMoveTo. Computing an overshoot needs the same geometry again, and a fifth copy would be asking for drift. I will add one private helper that returns a row's local position, backed by two constants for the top row's y and the row height. MoveTo and both branches of TweenMoveTo will then go through it. The comment listing sample rows (seq 0 gives 270, seq 3 gives 0, seq 6 gives -270) moves onto that helper, where it is still exactly true.

For the bounce itself I add a public bounceDistance field defaulting to 20, so it can be tuned in the inspector like the other public fields on the tile. The overshoot point is the target plus bounceDistance along y, in the sign of the motion: target.y minus the starting y. A tile coming down from 90 to 0 overshoots to -20 and comes back up. A tile going up would overshoot above its row.

There is one trap here. Mathf.Sign(0) returns 1 in Unity, not 0. A tile asked to stop where it already sits would therefore bounce upward for no reason. I guard that case with Mathf.Approximately on the delta and return the target itself. That reproduces today's behaviour exactly: a tween to the row and a hold on the row. Setting bounceDistance to zero or below takes the same branch, which gives a clean way to switch the effect off.

I also clamp the distance to half a row height, which is 45. Without the clamp, a large value in the inspector could carry a tile past the neighbouring row, and the reel would briefly show letters in the wrong slots. With the clamp, a bounceDistance of 100 behaves as 45. Half a row is the largest overshoot that still cannot be confused with the next row's position.

Timing matters to the rest of the reel. Line drives these tiles and probably schedules the next step from the current durations. So each leg keeps its 0.1 s, giving 0.2 s in total as today, and the value becomes a StepDuration constant that both tween helpers share. The legs change only their easing. The run to the overshoot uses EaseOutQuad, so the tile decelerates into the turn. The return uses EaseInOutQuad, so it settles softly. Both are standard HOTween ease types from the library the file already imports. The linear path keeps EaseType.Linear, since it is used mid-spin, where constant speed is what a spinning reel should show.

I considered inventing a separate bounce method and leaving TweenMove2Back as a pure hold. The existing method already takes distinct pos2 and pos3 arguments, though, so feeding it a real overshoot as pos2 is the smallest faithful fix. TweenMoveTo keeps its signature, so callers that pass a seq and a flag work as before.

The completion check in onTweenComplete reads localPosition.y and reports only when it lies between -30 and 10. The callback is attached to the second leg, which ends on the row itself, so the overshoot is never what the check sees. That matters because an overshoot of -20 from the centre row would sit inside the window, while the check runs only after the settle-back. A tile stopping at 90 still overshoots to 70 and ends at 90, outside the window, so it does not report. I will extend that comment to say the check happens after the bounce has settled.

Worked through with values: a tile at y 90 told TweenMoveTo(3, false) currently moves linearly to 0 in 0.1 s, holds at 0 for 0.1 s, and then reports its letter and lineIndex. Under the new lines it eases to -20 in 0.1 s, eases back to 0 in 0.1 s, and reports the same letter and lineIndex at the same moment. A tile already at y 0 told TweenMoveTo(3, false) gets a zero delta, so pos2 equals pos3 and the result matches today's hold.

MoveTo still places the tile instantly at the same positions. The test that looks for the tile whose localPosition.y is exactly 0 probably depends on MoveTo or on a completed tween ending exactly on the row; both still end exactly on the row value. The header comment stays accurate, though I will add that the final stop bounces.

A test should pin down the following. MoveTo gives the same y values as before for seq 0 through 6. The non-linear tween ends exactly on the row. The completion report fires only for the row at y 0. A zero-distance move produces no overshoot. An oversized bounceDistance is held to half a row.

@@ -1,7 +1,8 @@
 /*
  * Shows one letter on a slot reel and moves it between fixed vertical rows. SetTileType picks the
  * letter: type 1 gets a red vowel, and any other type gets a letter from MWTool.getRandomLetter.
- * MoveTo places the tile at once, and TweenMoveTo animates it with HOTween. Only the non-linear
+ * MoveTo places the tile at once, and TweenMoveTo animates it with HOTween. The non-linear path
+ * overshoots the row by bounceDistance and eases back onto it. Only the non-linear
  * path ends in onTweenComplete, which reports the letter and lineIndex to SlotMachineCtrl when the
  * tile stops at a y between -30 and 10.
  */
@@ -23,6 +24,16 @@
 	public Line lineScript;
 	private int _type{ set; get;}
 
+	// How far past its row the tile runs on the final, non-linear stop before easing back.
+	// Zero or less turns the bounce off; values above half a row are held to half a row.
+	public float bounceDistance = 20f;
+
+	// Row geometry: seq 0 sits at TopRowY and each following row is RowHeight lower.
+	private const float TopRowY = 270f;
+	private const float RowHeight = 90f;
+	// Length of each tween leg in seconds.
+	private const float StepDuration = 0.1f;
+
 
 	public void SetTileType (int type) {
 		_type = type;
@@ -39,26 +50,43 @@
 		return _type;
 	}
 	public void MoveTo (int seq) {
-		// Each row is 90 units below the one before it: seq 0 gives y 270, seq 3 gives 0 and seq 6
-		// gives -270.
-		transform.localPosition = new Vector3 (0f, 270 - seq * 90, 0f);
+		transform.localPosition = RowPosition (seq);
+	}
+
+	// Each row is 90 units below the one before it: seq 0 gives y 270, seq 3 gives 0 and seq 6
+	// gives -270.
+	private Vector3 RowPosition (int seq) {
+		return new Vector3 (0f, TopRowY - seq * RowHeight, 0f);
 	}
 
 	public void TweenMoveTo (int seq, bool isLinear) {
+		Vector3 from = transform.localPosition;
+		Vector3 target = RowPosition (seq);
 		if (isLinear) {
-			TweenMove (transform, transform.localPosition, new Vector3 (0f, 270 - seq * 90, 0f));
+			TweenMove (transform, from, target);
 		} else {
-			// pos2 and pos3 are the same, so the second 0.1 s tween holds the tile at its target
-			// and carries the completion callback.
-			TweenMove2Back (transform, transform.localPosition, new Vector3 (0f, 270 - seq * 90, 0f), new Vector3 (0f, 270 - seq * 90, 0f));
+			// The first tween runs past the row in the direction of travel, the second eases back
+			// onto the row and carries the completion callback.
+			TweenMove2Back (transform, from, BounceOvershoot (from, target), target);
 		}
+	}
+
+	private Vector3 BounceOvershoot (Vector3 from, Vector3 target) {
+		float delta = target.y - from.y;
+		float distance = Mathf.Clamp (bounceDistance, 0f, RowHeight * 0.5f);
+		// Mathf.Sign(0) is 1, so a tile that is not moving must be caught here or it would
+		// bounce upwards; it holds at its target instead.
+		if (Mathf.Approximately (delta, 0f) || distance <= 0f) {
+			return target;
+		}
+		return target + new Vector3 (0f, Mathf.Sign (delta) * distance, 0f);
 	}
   
 	private void TweenMove (Transform tr, Vector3 pos1, Vector3 pos2)
 	{
 		tr.localPosition = pos1;
 		TweenParms parmsTweenPosition = new TweenParms ().Prop ("localPosition", pos2).Ease (EaseType.Linear);
-		HOTween.To (tr, 0.1f, parmsTweenPosition);
+		HOTween.To (tr, StepDuration, parmsTweenPosition);
 	}
 
 	private void TweenMove2Back (Transform tr, Vector3 pos1, Vector3 pos2, Vector3 pos3)
@@ -67,19 +95,21 @@
 
 		SequenceParms seqParms = new SequenceParms ();
 		Sequence mySeq = new Sequence (seqParms);
-		TweenParms parmsTweenPosition = new TweenParms ().Prop ("localPosition", pos2).Ease (EaseType.Linear);
-		mySeq.Append (HOTween.To (tr, 0.1f, parmsTweenPosition));
+		// pos2 is the overshoot point, pos3 the row the tile settles on.
+		TweenParms parmsTweenPosition = new TweenParms ().Prop ("localPosition", pos2).Ease (EaseType.EaseOutQuad);
+		mySeq.Append (HOTween.To (tr, StepDuration, parmsTweenPosition));
 
-		parmsTweenPosition = new TweenParms ().Prop ("localPosition", pos3).Ease (EaseType.Linear)
+		parmsTweenPosition = new TweenParms ().Prop ("localPosition", pos3).Ease (EaseType.EaseInOutQuad)
 			.OnComplete (onTweenComplete);
-		mySeq.Append (HOTween.To (tr, 0.1f, parmsTweenPosition));
+		mySeq.Append (HOTween.To (tr, StepDuration, parmsTweenPosition));
 
 		mySeq.Play();
 	}
 	private void onTweenComplete (){
 		float posY = transform.localPosition.y;
 		// Only the row at seq 3 (y 0) falls in this window, because seq 2 (y 90) and seq 4 (y -90)
-		// are outside it, so just that tile reports its letter.
+		// are outside it, so just that tile reports its letter. This runs after the bounce has
+		// eased back onto the row, so the overshoot position is never what is checked here.
 		if(posY <= 10f && posY >= -30f){
 			Debug.Log ("Tween complete " + letterText.text);
 			SlotMachineCtrl.instance.OnSlotMachineStop (letterText.text, lineIndex);
